While tags are downloading from the reader, the user sees one message and then nothing until the whole download is in. A large flock also risks failing, because the read timeout covers the entire transfer. Show a running tag count during the download and a total at the end, and let a download continue as long as data keeps arriving. The returned data should stay the same.

Today Read reports "Downloading tags…", sends the 'r' command and then sits in a single sport.ReadLine call until the "(rS)" marker turns up. Nothing can be reported in between, because control only returns once everything has arrived. The same call causes the second problem: as I understand SerialPort, ReadLine measures ReadTimeout over the whole call, not from the last character received. A healthy but long transfer can therefore end in a timeout, and the catch turns that into an error result.

I want to receive the characters myself, with ReadChar in a loop, and stop when the collected text ends with the marker. ReadChar applies the timeout to each wait, so the limit becomes how long the reader may stay silent. Raising ReadTimeout for the download would be smaller, but it would still need a guess at the largest flock, would make a dead connection slower to notice, and would give no progress. Leaving NewLine set to "(rS)" before WriteLine matters, since WriteLine appends it to what is sent; I keep that order and hand the same value to the loop as its end marker, so the bytes going to the reader do not change.

For the count I use the '|' in each 'hex|group' record. Counting '#' would depend on whether the separator leads, trails or only sits between records, and could be off by one. If a group ever held a '|' itself, the displayed count would be too high, but the returned text would be unaffected. Reporting every tenth tag keeps a slow subscriber from being called for each record, and the closing message gives the exact total, including zero for an empty reader.

Take a download of 23 records followed by "(rS)". At present the subscriber hears "Downloading tags…" and nothing more from the transfer; afterwards it also hears "Tags received: 10", "Tags received: 20" and "Download complete, tags received: 23". The string passed to ReadResults is the same in both cases: everything before the marker, with the marker cut off. Now suppose a timeout of 1000 ms and a steady transfer lasting three seconds. The present call gives up after about one second and the tags are lost to an error; the loop carries on and returns them. If the reader falls silent for a full second before the marker, both throw and Read returns the exception, without the partial data.

One consequence is that a device that streams forever without sending the marker is no longer cut off by the timeout; I accept that, as it is the price of not capping honest downloads. The factory that creates this reader with no arguments needs no change, and Read keeps its signature. A test over a paired virtual port should pin down the returned text without the marker, the messages for 0, 10 and 23 records, a slow but steady transfer longer than the timeout, and a stall before the marker giving an error result.

@@ -52,15 +52,15 @@
 
                 using (sport)
                 {
-                    // ReadLine below returns everything received before the '(rS)' marker, so the
-                    // whole download comes back as one string. If the marker does not arrive in
-                    // time, ReadLine throws and the catch returns the exception.
+                    // ReceiveTags below returns everything received before the '(rS)' marker, so
+                    // the whole download comes back as one string. If the reader goes quiet before
+                    // the marker, ReceiveTags throws and the catch returns the exception.
                     sport.NewLine = "(rS)";
 
                     Report("Downloading tags…");
                     sport.WriteLine("r" + Ascii.CR);
 
-                    return new ReadResults(sport.ReadLine());
+                    return new ReadResults(ReceiveTags(sport.NewLine));
                 }
             }
             catch (Exception e)
@@ -233,6 +233,35 @@
                 ReportProgress(this, new StringEventArgs(message));
         }
 
+        /// <summary>
+        /// Returns everything received before the end marker and reports the tag count on the way.
+        /// The read timeout applies to each character, so it limits silence, not the whole download.
+        /// </summary>
+        private string ReceiveTags(string endMarker)
+        {
+            var raw = new StringBuilder();
+            int tags = 0;
+
+            while (true)
+            {
+                char received = (char)sport.ReadChar();
+                raw.Append(received);
+
+                // Each 'hex|group' record holds one '|'. Every tenth tag is reported.
+                if (received == '|' && ++tags % 10 == 0)
+                    Report("Tags received: " + tags);
+
+                int start = raw.Length - endMarker.Length;
+
+                if (start >= 0 && raw.ToString(start, endMarker.Length) == endMarker)
+                {
+                    Report("Download complete, tags received: " + tags);
+
+                    return raw.ToString(0, start);
+                }
+            }
+        }
+
         private void Open()
         {
             Report("Searching for communication port…");
